User and lookup mappings can fill only one value per field. When the destination field accepts several people or several lookup entries, the whole source cell is still resolved as a single name or lookup text. A cell like "alice;bob" then either fails and is logged, or matches one entry at best. Managed metadata mappings already accept semicolon-separated values. Multi-value person and lookup columns should work the same way: every listed entry should be resolved and stored on the item. Single-value fields must keep behaving exactly as they do today.

Today the ImportMapping_User overload of SetListItemField passes the whole string form of the source cell to EnsureUser on the utility context. It runs one query, builds a single FieldUserValue from the returned id and assigns it to the item field. The ImportMapping_Lookup overload works the same way. It hands the whole cell text to MetaDataHelper.GetIDfor_Lookup and sets a single FieldLookupValue, but only when the returned id is positive. Neither overload checks what kind of field it is writing to. A person column that allows several users, or a lookup column that allows several items, is treated like a single-value column.

The rest of the class already deals with multi-value fields. The ImportMapping_ManagedMetaDataAutoAdd path checks destinationfield.TypeAsString for "TaxonomyFieldTypeMulti". The CSOM metadata path splits the cell at ';' and builds a multi-value string. So a source table that carries several values in one cell, separated by semicolons, is something this importer already expects. Users and lookups are the gap.

The cause is simple. destinationfield is loaded in SetListItemField(object) with a plain Load, and the auto-add path already reads TypeAsString after that load, so the property is available. For multi-value person fields SharePoint reports "UserMulti", and for multi-value lookups it reports "LookupMulti". I can decide which branch to take from that property with no extra round trip. The other way would be to cast to FieldLookup or FieldUser and load AllowMultipleValues, as the CSOM taxonomy path does for TaxonomyField. That costs one more query per mapping per row, on top of the field load that SetListItemField(object) already does every time. TypeAsString gives the same answer for free.

I keep the existing overloads as the entry points, because the dispatch chain in SetListItemField(object) picks them by mapping type. Each one gains a check at its top. If the field is the multi type, it hands off to a separate method and returns. Otherwise it falls through to the current lines, which I leave alone. I give the new methods their own names instead of adding more SetListItemField overloads. The existing overloads are chosen by the mapping's static type, and another method with the same parameter list would not compile. A distinct name also keeps the dispatch chain readable. The type names and the separator go into protected members in the variables region, so a derived destination can see what the check compares against.

Splitting the cell goes into one small helper used by both paths. It splits at ';' with RemoveEmptyEntries, trims each piece and drops pieces that end up empty. I use ';' because the metadata mappings already use it, so one source convention covers every multi-value column. Dropping empty pieces matters because of trailing separators. "alice;bob;" should mean two users, not two users plus a failed lookup of an empty name. This differs on purpose from the ManagedMetaDataCSOM path, which keeps an empty entry and looks it up. I don't touch that path, because changing it would alter the results of an existing mapping.

For multi-value users, I call EnsureUser once per entry on the utility context and load each result. Then I run a single query for the whole batch instead of one query per name. The ids are collected into FieldUserValue objects. An id that already appears is skipped, so "alice;Alice" does not store the same person twice. The array is assigned to the item field, which is the shape CSOM expects for a UserMulti field. If one name cannot be resolved, the batched query throws. DataRow_SetMetaData catches that as it does for any mapping, logs it and moves on to the other mappings. The field then stays unset for that row. That is the same outcome a single-value user mapping has today when its one name fails, so the failure behaviour stays consistent.

For multi-value lookups, I call GetIDfor_Lookup once per entry, the same way the single-value path calls it, with the same context and mapping but with each trimmed entry instead of the whole cell. I keep the existing rule that only a positive id counts, so an entry with no match is skipped quietly, as a single lookup with no match is today. Duplicate ids are dropped. If at least one id remains, the FieldLookupValue array is assigned. If none remains, the field is left without a value, which matches the single-value path when its id is not positive.

An empty or DBNull cell converts to an empty string, and the split helper returns no entries for it. For a multi-value user field I return before any EnsureUser call, so there is no round trip and no exception, and the field stays unset. That is a small improvement over what a single-value user field does with an empty cell: there, EnsureUser receives an empty name and probably fails into the log. I leave the single-value path as it is, because the task is to add multi-value support and not to change single-value results.

Take the cell "alice;bob" mapped through ImportMapping_User to a field whose TypeAsString is "UserMulti". Today EnsureUser receives "alice;bob" as one login. That most likely fails to resolve, gets logged, and the field stays empty. With the new lines, the entries are "alice" and "bob", both are ensured in one query, and the field receives an array of two FieldUserValue objects carrying their two ids.

Now take the cell "Red; Blue" mapped through ImportMapping_Lookup to a "LookupMulti" field. Today GetIDfor_Lookup receives "Red; Blue" and probably finds nothing, so the field stays unset. If it did match something, only one lookup value would be written. With the new lines, the entries are "Red" and "Blue" with the space trimmed. Each is resolved on its own, and if both return positive ids, say 4 and 9, the field receives two FieldLookupValue objects with LookupId 4 and 9. The same cell on a plain "Lookup" field still goes through the unchanged single-value lines.

The type check ignores case, to be safe against how the type name is reported. It compares against the exact multi type names, so "User" and "Lookup" fields never take the new branch. The only callers of these overloads are the dispatch in SetListItemField(object) and, probably, subclasses that call base methods. The signatures stay the same, so the derived destinations and the import driver that calls Connect and DataRow_Process compile and behave as before for single-value fields.

Besides the two overloads, the comments need a small update. The class header comment now says that user and lookup mappings accept semicolon-separated entries for multi-value fields. The doc comment on SetListItemField(object) mentions that those two mapping types look at TypeAsString. The existing comment in the user overload, which speaks of one round trip before the id is set, stays true for the single-value path it sits in. The new user method gets its own comment saying that the batch runs in one query.

A test should cover several cases. A UserMulti field with two distinct names should produce a two-element FieldUserValue array. Duplicate names that resolve to one id should produce a single element. An empty cell should cause no EnsureUser call and leave the field unset. A LookupMulti field where one of three entries returns zero should get exactly two lookup values. A field whose type is plain "User" or "Lookup" should still receive a single value object built from the untrimmed whole cell, exactly as now.

I considered resolving each user in its own query so that one bad name would not sink the others. That would mean catching exceptions inside the setter and adding a separate logging path next to the one DataRow_SetMetaData already provides. One batched query with the existing error handling is simpler and fails the same way single-value mappings fail. If a partial result turns out to be wanted later, that can be a separate option.

@@ -7,7 +7,8 @@
  * item on the main context. It then fills each mapped field through an overload chosen by the
  * mapping's runtime type, saves the item in one query and pauses. Field, term and user lookups run
  * on the second context, and managed metadata terms are found or created through the web service
- * or the taxonomy client API.
+ * or the taxonomy client API. User and lookup mappings on multi-value fields take several
+ * semicolon-separated entries from one cell and store all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
         protected FieldCollection _FieldCollection;
         protected ContentType _ContentType;
         protected CookieContainer _CookieContainer;
+        /// <summary>
+        /// TypeAsString of a person field that accepts more than one user.
+        /// </summary>
+        protected const string FieldTypeUserMulti = "UserMulti";
+        /// <summary>
+        /// TypeAsString of a lookup field that accepts more than one item.
+        /// </summary>
+        protected const string FieldTypeLookupMulti = "LookupMulti";
+        /// <summary>
+        /// Separates the entries of one source cell for multi-value user and lookup fields, the
+        /// same separator the managed metadata mappings use.
+        /// </summary>
+        protected static readonly char[] MultiValueSeparator = { ';' };
         
         #endregion
 
@@ -279,7 +293,8 @@
         /// <summary>
         /// The destination field is looked up by internal name or title and loaded with its own
         /// round trip, for every mapping of every row. The if chain tests each mapping subclass in
-        /// turn; a mapping whose type matches none of them sets nothing.
+        /// turn; a mapping whose type matches none of them sets nothing. User and lookup mappings
+        /// read the field's TypeAsString to tell multi-value fields from single-value ones.
         /// </summary>
         protected virtual void SetListItemField(object importmapping, DataRow datarow)
         {
@@ -439,6 +454,13 @@
 
         protected virtual void SetListItemField(ImportMapping_Lookup importmapping, DataRow datarow, Field destinationfield)
         {
+            // A lookup field that allows several items takes every entry of the cell.
+            if (IsMultiValueField(destinationfield, FieldTypeLookupMulti))
+            {
+                SetListItemFieldMultiLookup(importmapping, datarow, destinationfield);
+                return;
+            }
+
             FieldLookupValue lookupValue = new FieldLookupValue();
             int idfield = MetaDataHelper.GetIDfor_Lookup(_ClientContextUtility, importmapping, datarow[importmapping.SourceColumn].ToString());
 
@@ -453,6 +475,13 @@
 
         protected virtual void SetListItemField(ImportMapping_User importmapping, DataRow datarow, Field destinationfield)
         {
+            // A person field that allows several users takes every entry of the cell.
+            if (IsMultiValueField(destinationfield, FieldTypeUserMulti))
+            {
+                SetListItemFieldMultiUser(importmapping, datarow, destinationfield);
+                return;
+            }
+
             // EnsureUser resolves the source text as a user on the utility context's web. Its
             // round trip runs before the user id is put into the lookup value.
             User value = _ClientContextUtility.Web.EnsureUser(datarow[importmapping.SourceColumn].ToString());
@@ -461,6 +490,91 @@
             FieldUserValue userValue = new FieldUserValue();
             userValue.LookupId = value.Id;
             _ListItem[destinationfield.InternalName] = userValue;
+        }
+
+        /// <summary>
+        /// Resolves each entry of the cell through the lookup helper. Entries without a positive
+        /// id are skipped, repeated ids are stored once, and the field is left unset when no entry
+        /// matches.
+        /// </summary>
+        protected virtual void SetListItemFieldMultiLookup(ImportMapping_Lookup importmapping, DataRow datarow, Field destinationfield)
+        {
+            List<int> ids = new List<int>();
+            List<FieldLookupValue> lookupValues = new List<FieldLookupValue>();
+
+            foreach (string entry in SplitMultiValue(datarow[importmapping.SourceColumn].ToString()))
+            {
+                int idfield = MetaDataHelper.GetIDfor_Lookup(_ClientContextUtility, importmapping, entry);
+
+                if (idfield > 0 && !ids.Contains(idfield))
+                {
+                    ids.Add(idfield);
+                    FieldLookupValue lookupValue = new FieldLookupValue();
+                    lookupValue.LookupId = idfield;
+                    lookupValues.Add(lookupValue);
+                }
+            }
+
+            if (lookupValues.Count > 0)
+                _ListItem[destinationfield.InternalName] = lookupValues.ToArray();
+        }
+
+        /// <summary>
+        /// Ensures every entry of the cell as a user on the utility context's web and resolves
+        /// them all in one query. A name that cannot be resolved makes the query throw, which
+        /// DataRow_SetMetaData logs. An empty cell leaves the field unset without a round trip.
+        /// </summary>
+        protected virtual void SetListItemFieldMultiUser(ImportMapping_User importmapping, DataRow datarow, Field destinationfield)
+        {
+            List<string> logins = SplitMultiValue(datarow[importmapping.SourceColumn].ToString());
+            if (logins.Count == 0)
+                return;
+
+            List<User> users = new List<User>();
+            foreach (string login in logins)
+            {
+                User user = _ClientContextUtility.Web.EnsureUser(login);
+                _ClientContextUtility.Load(user);
+                users.Add(user);
+            }
+            _ClientContextUtility.ExecuteQueryDefaultRetry();
+
+            List<int> ids = new List<int>();
+            List<FieldUserValue> userValues = new List<FieldUserValue>();
+            foreach (User user in users)
+            {
+                // The same person named twice is stored once.
+                if (ids.Contains(user.Id))
+                    continue;
+
+                ids.Add(user.Id);
+                FieldUserValue userValue = new FieldUserValue();
+                userValue.LookupId = user.Id;
+                userValues.Add(userValue);
+            }
+
+            _ListItem[destinationfield.InternalName] = userValues.ToArray();
+        }
+
+        /// <summary>
+        /// True when the loaded field reports the given multi-value type name; the comparison
+        /// ignores case.
+        /// </summary>
+        protected virtual bool IsMultiValueField(Field destinationfield, string multiTypeName)
+        {
+            return string.Equals(destinationfield.TypeAsString, multiTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a cell at the separator and trims each entry, dropping empty ones, so
+        /// "alice; bob;" gives "alice" and "bob".
+        /// </summary>
+        protected virtual List<string> SplitMultiValue(string value)
+        {
+            return value.Split(MultiValueSeparator, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
         }
         #endregion
 
